The costume setters load their sprites asynchronously and apply whatever arrives, whenever it arrives. Three cases go wrong. If a player taps two hair or dress options quickly and the loads finish out of order, the older choice wins. Calling reset while a load is still pending has no lasting effect, because the late callback shows the item again and sets its slot back to display 1. Picking veil back 7 or 8 hides the rear veil, but an earlier pending load can show it again. Each layer should end up showing only the most recent request, and reset should really clear the outfit.

Every setter in DressUpNPC follows the same pattern. It builds a path from the index, for example "hair/hair_" + index + ".png", and hands a lambda to ResManager.Instance.LoadSpriteFromStreamingAsset. Inside that lambda it assigns the sprite, switches slots to display 1 where the layer has slots, and activates the renderer's game object. Nothing records which request a callback belongs to. The callback does not check whether that request still matters when it fires.

That is harmless while loads complete at once and in call order, and that is probably how the test setup behaves. Loading from streaming assets is asynchronous, though, and on some platforms it goes through a web request. Two requests for the same layer can therefore complete in either order. Take SetHair(2) followed quickly by SetHair(3), where hair_3 arrives first. Today hair_dress shows hair_3 briefly and then hair_2, because the second callback to fire simply overwrites the first. The player sees the option they moved away from.

The same gap breaks reset. reset sets top, bottom, shoes and hair to displayIndex 0 and deactivates all seven renderers, but it cannot reach a lambda that is already queued. Suppose SetShoes(4) is pending and reset runs. The shoes callback then sets shoes.displayIndex back to 1 and re-activates shoes_dress. The wedding dress callback is worse, because it flips both top and bottom to 1. Today a reset during loading only half works.

SetVeilBack has its own version of the problem. For index 7 or 8 it deactivates veilBack and returns, meaning those veils have no rear layer. If SetVeilBack(1) was called just before and its sprite has not arrived, that callback later assigns veilB_1 and activates veilBack. The veil ends up with a rear layer it should not have.

The cause is the same in all three cases. Each layer has no notion of which request is its current one. The fix should give each layer a request counter. A callback may only touch the layer if its counter value is still the latest when it fires. Because the pattern repeats in seven setters, I want the check in one place. A private helper takes a layer number, the url, and the work to do once the sprite is in hand. It bumps that layer's counter, captures the new value, calls LoadSpriteFromStreamingAsset with the same pivot of new Vector2(0.5f, 0.5f) the setters use today, and runs the work only if the captured value still equals the counter. Each setter then keeps its url line and its own body of assignments. Only the call around that body changes.

I considered other ways to do this. One is to remember the last url per layer and compare it in the callback. That breaks when the same index is requested twice with a reset in between: the url matches, and the stale callback would still apply. Another is to cancel the underlying load through ResManager. That depends on an API I have no reason to think exists, and the setters only call LoadSpriteFromStreamingAsset. A counter per layer needs nothing from outside this class.

For storage I use a small int array indexed by private layer constants, one per renderer: wedding dress, necklace, veil, hair, shoes, flower and veil back, so seven entries. Seven separate int fields would need a ref parameter and seven lines in reset. The array lets reset invalidate everything in one loop. The constants stay private, so no caller sees them. The public setters keep their names and signatures, and DressUpUI keeps calling role.SetHair(index) and the rest exactly as it does now.

reset bumps every counter before it touches the slots and renderers. Anything queued before the reset then finds a newer value and returns without doing anything. Requests made after the reset capture the new values and apply normally. Start still calls reset, so the first real request per layer is compared against a counter that has already moved, which is fine because only equality matters.

SetVeilBack with 7 or 8 also has to count as a request on the veil-back layer, even though it loads nothing. I bump that layer's counter directly before deactivating veilBack. Any earlier veilB load is then dropped, and the 7 or 8 choice stays final. For other indexes the setter goes through the helper like the rest.

With the new code the examples come out as follows. SetHair(2) captures hair version n and SetHair(3) captures n+1. If hair_3 arrives first it applies, since n+1 equals the counter. When hair_2 arrives, n no longer equals n+1, so it is ignored, and hair_dress keeps hair_3 with hair.displayIndex at 1. For SetVeilBack(1) then SetVeilBack(7), the 7 call raises the veil-back counter past the value the veilB_1 callback holds. That callback returns early and veilBack stays inactive. For SetShoes(4) then reset, the shoes callback finds a newer counter, so shoes.displayIndex stays 0 and shoes_dress stays hidden.

When the loader calls back synchronously, nothing changes. The counter is bumped and captured before LoadSpriteFromStreamingAsset is called, so the callback sees its own value and applies immediately. That is why the current expectations still hold: names such as "weddingdress/weddingdress_2.png" on wedding_dress, all four slots at display 1 after dress, hair and shoes, veilBack active after index 1 and inactive after 7, and veil showing "veil/veilA_7.png" while veilBack keeps "veilB/veilB_3.png" from an earlier call. The last case is worth noting. Index 7 on the back layer deactivates the renderer but leaves its sprite alone, as it does today.

Layers are independent. A newer hair request does not invalidate a pending necklace or dress load, because each layer has its own counter. The wedding dress callback still writes top and bottom, and no other layer writes those slots, so two layers never fight over the same slot. The veil and veil back remain separate layers, since callers set them separately and either can be superseded on its own.

A few comments no longer hold and need updating. The class header says the callback alone assigns and shows. It should now say that a callback which has been superseded by a newer request or by reset is discarded. The reset summary should mention that it drops loads still in flight. The SetHair and SetVeilBack summaries should mention the latest-request rule and that 7 or 8 also cancels a pending rear veil. The helper needs System.Action<Sprite>. I write it fully qualified so that I don't need a new using.

A test should use a loader that holds callbacks and releases them in a chosen order. Issue SetHair(2) and SetHair(3), release 3 then 2, and assert hair_dress has "hair/hair_3.png". Issue SetShoes(1), call reset, release the callback, and assert shoes.displayIndex is 0 and shoes_dress is inactive. Issue SetVeilBack(1) then SetVeilBack(7), release the first, and assert veilBack is inactive. A fourth case should check that a pending necklace load still applies after a newer hair request, which pins down that layers do not interfere.

@@ -3,7 +3,9 @@
  * SpriteRenderers for added items. Each setter builds a streaming-asset path from its index and
  * loads the sprite asynchronously through ResManager. Only inside the callback does it assign the
  * sprite and show the renderer, and for dress, hair and shoes it also switches the matching slots
- * to display 1. reset returns every slot to display 0 and hides every renderer.
+ * to display 1. Each layer only honours its most recent request: a callback that arrives after a
+ * newer request for the same layer, or after reset, is discarded. reset returns every slot to
+ * display 0, hides every renderer and drops any load still in flight.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,15 +28,47 @@
     public SpriteRenderer hair_dress;
     public SpriteRenderer veilBack;
 
+    private const int LAYER_WEDDING_DRESS = 0;
+    private const int LAYER_NECKLACE = 1;
+    private const int LAYER_VEIL = 2;
+    private const int LAYER_HAIR = 3;
+    private const int LAYER_SHOES = 4;
+    private const int LAYER_FLOWER = 5;
+    private const int LAYER_VEIL_BACK = 6;
+    private const int LAYER_COUNT = 7;
+
+    // Latest request number per layer; a callback applies only if its number is still current.
+    private int[] loadVersions = new int[LAYER_COUNT];
+
+    /// <summary>
+    /// Starts a new request for the layer and loads the sprite. onLoaded runs only if no newer
+    /// request for the same layer, and no reset, has happened before the sprite arrives.
+    /// </summary>
+    private void LoadLayer(int layer, string url, System.Action<Sprite> onLoaded)
+    {
+        int version = ++loadVersions[layer];
+
+        ResManager.Instance.LoadSpriteFromStreamingAsset(url, (sp) => {
+            if (version != loadVersions[layer]) {
+                return;
+            }
+            onLoaded(sp);
+        }
+        , new Vector2(0.5f, 0.5f));
+    }
+
     void Start()
     {
         reset();
     }
     /// <summary>
     /// Called from Start, so the character begins with every slot at display 0 and every added item
-    /// hidden.
+    /// hidden. Any load still in flight is discarded so it cannot re-dress the character later.
     /// </summary>
     public void reset() {
+        for (int i = 0; i < loadVersions.Length; i++) {
+            loadVersions[i]++;
+        }
         top.displayIndex = 0;
         bottom.displayIndex = 0;
         shoes.displayIndex = 0;
@@ -56,20 +90,18 @@
 
         string url = "weddingdress/weddingdress_" + index + ".png";
 
-        ResManager.Instance.LoadSpriteFromStreamingAsset(url, (sp) => { wedding_dress.sprite = sp;
+        LoadLayer(LAYER_WEDDING_DRESS, url, (sp) => { wedding_dress.sprite = sp;
             top.displayIndex = 1;
             bottom.displayIndex = 1;
-            wedding_dress.gameObject.SetActive(true);}
-        , new Vector2(0.5f, 0.5f));
+            wedding_dress.gameObject.SetActive(true);});
     }
     public void SetNecklace(int index) {
         string url = "necklace/necklace_" + index + ".png";
 
-        ResManager.Instance.LoadSpriteFromStreamingAsset(url, (sp) => {
+        LoadLayer(LAYER_NECKLACE, url, (sp) => {
             necklace.sprite = sp;
             necklace.gameObject.SetActive(true);
-        }
-        , new Vector2(0.5f, 0.5f));
+        });
     }
     /// <summary>
     /// Loads only the front veil; SetVeilBack handles the rear layer, and callers set both.
@@ -77,63 +109,59 @@
     public void SetVeil(int index) {
         string url = "veil/veilA_" + index + ".png";
 
-        ResManager.Instance.LoadSpriteFromStreamingAsset(url, (sp) => {
+        LoadLayer(LAYER_VEIL, url, (sp) => {
             veil.sprite = sp;
             veil.gameObject.SetActive(true);
-        }
-        , new Vector2(0.5f, 0.5f));
+        });
     }
     /// <summary>
     /// The hair slot switches to display 1 only after the sprite has loaded, at the same time
-    /// hair_dress is shown.
+    /// hair_dress is shown, and only if this is still the latest hair request.
     /// </summary>
     public void SetHair(int index)
     {
         string url = "hair/hair_" + index + ".png";
 
-        ResManager.Instance.LoadSpriteFromStreamingAsset(url, (sp) => {
+        LoadLayer(LAYER_HAIR, url, (sp) => {
             hair_dress.sprite = sp;
             hair.displayIndex = 1;
             hair_dress.gameObject.SetActive(true);
-        }
-        , new Vector2(0.5f, 0.5f));
+        });
     }
     public void SetShoes(int index) {
         string url = "shoes/shoes_" + index + ".png";
 
-        ResManager.Instance.LoadSpriteFromStreamingAsset(url, (sp) => {
+        LoadLayer(LAYER_SHOES, url, (sp) => {
             shoes_dress.sprite = sp;
             shoes.displayIndex = 1;
             shoes_dress.gameObject.SetActive(true);
-        }
-        , new Vector2(0.5f, 0.5f));
+        });
     }
     public void SetFlower(int index) {
         string url = "flower/flowers_" + index + ".png";
 
-        ResManager.Instance.LoadSpriteFromStreamingAsset(url, (sp) => {
+        LoadLayer(LAYER_FLOWER, url, (sp) => {
             flower.sprite = sp;
 
             flower.gameObject.SetActive(true);
-        }
-        , new Vector2(0.5f, 0.5f));
+        });
     }
     /// <summary>
-    /// Indexes 7 and 8 hide the rear veil layer and load nothing; any other index loads
-    /// "veilB/veilB_&lt;index&gt;.png".
+    /// Indexes 7 and 8 hide the rear veil layer and load nothing, and also discard any rear veil
+    /// still loading; any other index loads "veilB/veilB_&lt;index&gt;.png".
     /// </summary>
     public void SetVeilBack(int index) {
 
         if (index==7 || index==8) {
+            loadVersions[LAYER_VEIL_BACK]++;
             veilBack.gameObject.SetActive(false);
             return;
         }
         string url = "veilB/veilB_" + index + ".png";
 
-        ResManager.Instance.LoadSpriteFromStreamingAsset(url, (sp) => {
+        LoadLayer(LAYER_VEIL_BACK, url, (sp) => {
             veilBack.sprite = sp;
             veilBack.gameObject.SetActive(true);
-        }
-        , new Vector2(0.5f, 0.5f));
+        });
     }
 }
